When this rule is given anything other than a runnable entity, including a null entity, it raises an internal error that carries only a generic wrong-entity-type text. Nothing in that message says which rule failed, which type it expected or what it actually received. Someone chasing a mis-bound rule has to find all of that out separately. The internal error should name the rule, the expected runnable type and the received type, or say that the entity was null. It should keep the existing text and must not change the findings for runnable entities.

Today `Execute` pattern-matches the incoming `IBaseElement` against `IRunnableEntity`. On a match it evaluates the two nullable properties and returns a result. Otherwise it throws `ValidationRulesInternalErrorException` with `Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage` and nothing else. The comment above the throw says this is deliberate: a wrong entity means the rule is bound to the wrong element type, and that is a configuration mistake rather than a validation finding. The weakness is that the exception does not say which rule hit the mistake or what it was handed. The resource string is presumably shared across many rules, so the text alone cannot point to this rule or to the offending type.

A null entity also falls through the `is` check and reaches the same throw. It produces the same uninformative text, so a null cannot be told apart from a wrongly typed element.

I want to keep the exception type and keep the resource text as the first part of the message. Code that catches `ValidationRulesInternalErrorException`, or that looks for the familiar wording, keeps working. I append a sentence built with `string.Format` and `CultureInfo.InvariantCulture`. It holds the rule name via `nameof`, so it stays stable under renaming; `typeof(IRunnableEntity).FullName` as the expected type; and `entity.GetType().FullName` as the received type, or the literal "null" when there is no entity. The invariant culture keeps the diagnostic identical wherever it is produced. That needs `using System.Globalization;`.

I put the formatting in a small private helper next to `Execute` so the throw stays a single readable line. I considered a separate early null check that throws `ArgumentNullException`. That would change which exception a caller sees for a null entity, and the task only asks for a better message, so null stays on the internal-error path and is merely named. I also update the XML documentation of `Execute` with an `<exception>` entry, because the contract for wrong input is now something callers can rely on. I rewrite the comment above the throw so it says why the extra detail is there.

Take two examples. For a runnable entity with `CanBeInvokedConcurrently` true and `MinimumStartInterval` 0.5, behaviour is unchanged: one message with the two alternative solutions. For an element of some other class X, the current code throws with only the resource text. The new code throws the same exception type with that text followed by "Rule 'ConcurrentlyInvokedRunnableEntityMustHaveZeroMinimumStartInterval' expects an entity of type '…IRunnableEntity' but received 'X'.", where X is that class's full name. For a null entity the final part reads "but received 'null'."

Nothing else changes. The existing tests only run the rule against runnable entities and assert a single finding or none, so they still hold. A new test should pass a non-runnable element and assert that the exception message contains the rule name and the received type's full name. A second test should pass null and assert that the message ends with "received 'null'.", while the exception type stays `ValidationRulesInternalErrorException`.

@@ -7,6 +7,7 @@
 using torneTec.SystemDesk.ValidationRulesBase;
 using torneTec.SystemDesk.ValidationRulesBase.Exceptions;
 using System;
+using System.Globalization;
 
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems
 {
@@ -26,6 +27,9 @@
         }
 
         /// <returns>Return the Validation Result</returns>
+        /// <exception cref="ValidationRulesInternalErrorException">
+        /// <paramref name="entity"/> is not an <see cref="IRunnableEntity"/>; the message names this rule, the expected type and the type received (or null).
+        /// </exception>
         public override ValidationRuleResult Execute(IBaseElement entity)
         {
             var validationResult = new ValidationRuleResult();
@@ -47,8 +51,25 @@
                 return validationResult;
             }
             // Any entity other than a runnable entity is an internal error rather than an empty
-            // result, so this rule must be bound to runnable entities only.
-            throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+            // result, so this rule must be bound to runnable entities only. The message names the
+            // rule and the type actually received so that a wrong binding can be traced.
+            throw new ValidationRulesInternalErrorException(BuildWrongEntityTypeMessage(entity));
+        }
+
+        /// <summary>
+        /// Builds the internal error text for an entity that is not an <see cref="IRunnableEntity"/>.
+        /// </summary>
+        /// <param name="entity">The entity that was passed to <see cref="Execute"/>; may be <c>null</c>.</param>
+        /// <returns>The shared wrong-type text followed by the rule name, the expected type and the received type.</returns>
+        private static string BuildWrongEntityTypeMessage(IBaseElement entity)
+        {
+            string receivedType = entity == null ? "null" : entity.GetType().FullName;
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} Rule '{1}' expects an entity of type '{2}' but received '{3}'.",
+                Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage,
+                nameof(ConcurrentlyInvokedRunnableEntityMustHaveZeroMinimumStartInterval),
+                typeof(IRunnableEntity).FullName,
+                receivedType);
         }
     }
 }
